Data-access subclasses cannot safely build a transaction out of several steps. The last statement issued through Execute runs a second time before the commit decision, so a closing DELETE finds nothing left and the whole transaction is rolled back, while a closing INSERT is applied twice. A read, or another transaction, started from inside a callback also breaks the operation around it. Each executed statement should run once, with the last step's own row count deciding the outcome. Operations should nest on one instance, an inner transaction should be undoable alone, and an action that does nothing should simply roll back.

PerformNonQueryTransaction calls the action and then asks dbCommand.ExecuteNonQuery () for a row count, committing only when that count is above zero. Execute has by then already run its statement on the same dbCommand and left the text and values in place. So when the action ends with Execute, the count comes from a second run of the last statement, not from the run the caller asked for.

The effect depends on the statement. SubscriptionsDao issues Execute("DELETE FROM UserSubscription;"). Suppose such a call is the last one in an action and the table holds three rows. The first run removes three, the second removes none, the count is 0 and dbTransaction.Rollback () brings the three rows back. An INSERT through Execute at the end goes the other way: it runs twice and, if no constraint objects, commits two rows.

The second weakness is that every operation overwrites the shared fields and never gives them back. If a transaction's action calls ReadData, dbCommand is replaced by the reader's command, which is disposed when the read finishes. The next Execute in the action then touches a disposed command, which the provider probably answers with an InvalidOperationException. That is not a SqliteException, so it escapes the catch.

A transaction inside a transaction is worse. The inner call's finally block disposes its dbTransaction and sets the field to null, so even if the outer command survived, the outer call would have nothing to commit. A read inside a read has the same shape: the inner call leaves dbReader pointing at its own closed reader, and the outer loop goes on with that one.

These two faults have to be solved together. If nesting worked but the trailing rerun stayed, an action that executes a DELETE on a table and then refills it from a nested transaction would have that DELETE run again at the end and wipe the new rows. Running each executed statement once is what makes composed steps trustworthy.

I cannot simply drop the final run. UserProfileDao calls AddParameters itself, so it probably sets the text on dbCommand, binds values and relies on the base class to run it. That style has to keep working. The way to tell the two apart is to let Execute empty dbCommand.CommandText after a successful run. Any text found after the action is then a statement left for the base class, which runs once as it does today. A subclass that calls dbCommand.ExecuteNonQuery () by hand still gets the final run, because its text is still there.

For the commit decision I keep the present rule that the last statement decides, only with the count from its real run. Summing rows over the whole transaction is tempting, but it would commit a transaction whose final UPDATE matched nothing, and the present comment says explicitly that this rolls back. With a lastAffectedRows field, the closing DELETE above yields 3 and commits, a closing INSERT yields 1 and commits a single row, and the UPDATE without a match yields 0 and still rolls back.

For the shared fields, each operation remembers the command and reader it found and puts them back in its finally block. The using statement holds its own reference to the command it was given, so the right command is still disposed after the field has moved back. The explicit dbCommand.Dispose () in both finally blocks has to go, because after the restore it would hit the surrounding operation's command. ReadData also clears dbReader before opening its own, since otherwise a failing ExecuteReader would make the finally block close a reader that belongs to someone else.

For nested transactions I choose SQLite savepoints over a second BeginTransaction. SQLite has no nested BEGIN, and simply joining the outer transaction would leave the inner call unable to undo its own work. The outermost call keeps using dbTransaction. A deeper one issues SAVEPOINT with a name built from its depth, then RELEASE to keep the changes, or ROLLBACK TO followed by RELEASE to drop them. I count depth in a private field instead of testing dbTransaction, because a subclass can assign that protected field itself.

An inner transaction counts as one step of the outer one. Take an action that runs a nested transaction updating two rows and nothing else. Today it cannot finish. With the new lines the inner call ends with lastAffectedRows at 2, the outer command has no text, and the outer transaction commits. If the inner call matches nothing or fails, its changes go and the count becomes 0. The outer action may carry on with another statement, but if it stops there, the outer transaction rolls back too, by the same last-step rule.

Execute needs care inside a read callback, because dbCommand then belongs to an open reader and its text most likely cannot be changed. In that situation it runs on a separate short-lived command and still records the row count. Binding therefore has to work on any command, so the loop in AddParameters moves to a helper that takes the command, and AddParameters keeps its signature and its effect on dbCommand. The savepoint statements use the same separate command, so they never disturb a statement the action has prepared.

There are small differences to accept. An action that issues nothing used to have an empty command executed; now it rolls back quietly. After an outermost call, dbCommand and dbReader return to whatever they were before, normally null, instead of keeping disposed objects, so it still has to be checked that no subclass touches them after the call returns. ReadData also binds its values before the try block, so a failure there skips the restore; that exception leaves the action in any case, and the outer call restores from its own locals.

If SQLite abandons the whole transaction after a serious error, the inner ROLLBACK TO finds no savepoint and throws. I let that exception reach the outer call, whose work is gone as well, and whose catch for SqliteException deals with it. The depth and the fields are restored before that statement runs, so the instance stays usable. Dropping an inner transaction while an outer reader is still open may abort that reader on older SQLite libraries, which has to be checked against the bundled one.

Tests against an in-memory database should pin down the following. A closing DELETE through Execute commits, and a closing INSERT leaves exactly one row. A prepared but unexecuted statement still runs once. A read between two Execute calls leaves both working, and a read nested in a read lets the outer loop finish. An inner transaction that fails loses only its own rows when a successful statement follows it, and an exception other than SqliteException thrown from an inner action undoes everything and leaves the instance ready for the next call.

@@ -2,8 +2,9 @@
  * Gives data-access subclasses shared SQLite helpers built on one injected connection.
  * SetDBConnection must run first; subclasses then read rows with ReadData or change them with
  * PerformNonQueryTransaction, whose action runs statements through Execute. The command, reader
- * and transaction live in instance fields so the callbacks can reach them, which means one
- * instance can run only one of these operations at a time.
+ * and transaction live in instance fields so the callbacks can reach them. Each operation puts
+ * the previous command and reader back when it ends, so a callback may start another operation
+ * on the same instance; an instance still serves only one thread at a time.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -22,6 +23,18 @@
         protected IDataReader dbReader;
         protected IDbTransaction dbTransaction;
 
+        private const string SavepointPrefix = "dao_level_";
+
+        /// <summary>
+        /// Number of PerformNonQueryTransaction calls now open on this instance.
+        /// </summary>
+        private int transactionDepth;
+
+        /// <summary>
+        /// Rows affected by the last statement or nested transaction; 0 if that was undone.
+        /// </summary>
+        private int lastAffectedRows;
+
         public BaseDAO ()
         {
         }
@@ -33,30 +46,34 @@
 
         /// <summary>
         /// Runs transactionAction inside a new transaction on a fresh dbCommand, and the action
-        /// issues statements through Execute. Afterward the command's current text runs once more,
-        /// and the transaction commits only if that run reports affected rows; otherwise it rolls
-        /// back. Only SqliteException is caught, so other exceptions propagate after the finally
-        /// block.
+        /// issues statements through Execute or leaves one in dbCommand, which then runs at the
+        /// end. The changes are kept only if the last statement, or the last transaction nested in
+        /// the action, reports affected rows; otherwise they roll back. A nested call works on a
+        /// savepoint, so it can undo its own changes alone. Only SqliteException is caught, so
+        /// other exceptions propagate after the finally block.
         /// </summary>
         protected void PerformNonQueryTransaction (Action transactionAction, Action<SqliteException> exceptionAction = null)
         {
+            IDbCommand outerCommand = dbCommand;
+            IDataReader outerReader = dbReader;
+            int outerDepth = transactionDepth;
             using (dbCommand = dbConnection.CreateCommand ())
             {
                 dbCommand.Connection = dbConnection;
                 try
                 {
-                    dbTransaction = dbConnection.BeginTransaction ();
+                    dbReader = null;
+                    BeginLevel (outerDepth);
                     transactionAction ();
-                    // For example, if the action's last Execute was an UPDATE that matched no
-                    // rows, the count is 0 and the whole transaction is rolled back.
-                    if (dbCommand.ExecuteNonQuery () > 0)
-                    {
-                        dbTransaction.Commit ();
-                    }
-                    else
-                    {
-                        dbTransaction.Rollback ();
-                    }
+                    // Execute empties the command text, so text found here is a statement that the
+                    // action has set on dbCommand itself.
+                    if (!string.IsNullOrEmpty (dbCommand.CommandText))
+                    {
+                        lastAffectedRows = dbCommand.ExecuteNonQuery ();
+                    }
+                    // For example, if the last statement was an UPDATE that matched no rows, the
+                    // count is 0 and everything since BeginLevel is rolled back.
+                    EndLevel (outerDepth, lastAffectedRows > 0);
                 }
                 catch (SqliteException ex)
                 {
@@ -71,15 +88,31 @@
                 }
                 finally
                 {
+                    // The using statement keeps its own reference, so this call's command is still
+                    // disposed after the field goes back to the surrounding operation.
+                    dbCommand = outerCommand;
+                    dbReader = outerReader;
+                    bool unfinished = transactionDepth > outerDepth;
+                    transactionDepth = outerDepth;
+                    if (unfinished)
+                    {
+                        lastAffectedRows = 0;
+                    }
+                    if (outerDepth > 0)
+                    {
+                        if (unfinished)
+                        {
+                            RollbackToSavepoint (outerDepth);
+                        }
+                    }
                     // Disposing a transaction that was neither committed nor rolled back rolls it back.
-                    if (dbTransaction != null)
+                    else if (dbTransaction != null)
                     {
                         dbTransaction.Dispose ();
                         // Cleared so that a later call whose BeginTransaction throws does not
                         // dispose this finished transaction again.
                         dbTransaction = null;
                     }
-                    dbCommand.Dispose ();
                 }
             }
         }
@@ -102,9 +135,12 @@
         /// <summary>
         /// Binds the values to the query, opens a reader into dbReader and calls readDataAction,
         /// which must consume the rows before returning, because the reader is closed in finally.
+        /// The action may run further operations; dbReader is its own again when they return.
         /// </summary>
         protected void ReadData (string query, Action readDataAction, Action<SqliteException> exceptionAction = null, params object[] values)
         {
+            IDbCommand outerCommand = dbCommand;
+            IDataReader outerReader = dbReader;
             using (dbCommand = dbConnection.CreateCommand ())
             {
                 dbCommand.Connection = dbConnection;
@@ -114,6 +150,8 @@
                 AddParameters (values);
                 try
                 {
+                    // Cleared first so that a failing query does not close the outer reader.
+                    dbReader = null;
                     dbReader = dbCommand.ExecuteReader ();
                     readDataAction ();
                 }
@@ -130,11 +168,13 @@
                 }
                 finally
                 {
-                    if (dbReader != null)
-                    {
-                        dbReader.Close ();
-                    }
-                    dbCommand.Dispose ();
+                    IDataReader ownReader = dbReader;
+                    dbCommand = outerCommand;
+                    dbReader = outerReader;
+                    if (ownReader != null)
+                    {
+                        ownReader.Close ();
+                    }
                 }
             }
         }
@@ -144,26 +184,99 @@
         /// </summary>
         protected void AddParameters (params object[] values)
         {
-            // Values are bound by position; a call with no extra arguments gets an empty array and
-            // adds nothing.
-            foreach (object value in values)
-            {
-                dbCommand.Parameters.Add (new SqliteParameter { Value = value });
-            }
-        }
-
-        /// <summary>
-        /// Runs one statement on dbCommand, inside whatever transaction the caller has begun.
+            BindParameters (dbCommand, values);
+        }
+
+        /// <summary>
+        /// Runs one statement once, inside whatever transaction the caller has begun. It uses
+        /// dbCommand, or a command of its own while dbCommand is busy with an open reader.
         /// </summary>
         protected void Execute (string sql, params object[] values)
         {
+            if (dbReader != null && !dbReader.IsClosed)
+            {
+                lastAffectedRows = ExecuteSeparately (sql, values);
+                return;
+            }
             // dbCommand must already exist, as it does inside PerformNonQueryTransaction's action.
             dbCommand.CommandText = sql;
             // Clearing first keeps the previous statement's values from being bound to this
             // statement's placeholders.
             dbCommand.Parameters.Clear ();
             AddParameters (values);
-            dbCommand.ExecuteNonQuery ();
+            lastAffectedRows = dbCommand.ExecuteNonQuery ();
+            // Emptied so that PerformNonQueryTransaction does not run the statement again.
+            dbCommand.CommandText = string.Empty;
+        }
+
+        private static void BindParameters (IDbCommand command, object[] values)
+        {
+            // Values are bound by position; an empty array adds nothing.
+            foreach (object value in values)
+            {
+                command.Parameters.Add (new SqliteParameter { Value = value });
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on a short-lived command and leaves dbCommand untouched.
+        /// </summary>
+        private int ExecuteSeparately (string sql, params object[] values)
+        {
+            using (IDbCommand command = dbConnection.CreateCommand ())
+            {
+                command.CommandText = sql;
+                BindParameters (command, values);
+                return command.ExecuteNonQuery ();
+            }
+        }
+
+        /// <summary>
+        /// Opens the real transaction at level 0 and a savepoint at every deeper level.
+        /// </summary>
+        private void BeginLevel (int level)
+        {
+            lastAffectedRows = 0;
+            if (level == 0)
+            {
+                dbTransaction = dbConnection.BeginTransaction ();
+            }
+            else
+            {
+                ExecuteSeparately ("SAVEPOINT " + SavepointPrefix + level);
+            }
+            transactionDepth = level + 1;
+        }
+
+        private void EndLevel (int level, bool keepChanges)
+        {
+            if (level > 0)
+            {
+                if (keepChanges)
+                {
+                    ExecuteSeparately ("RELEASE SAVEPOINT " + SavepointPrefix + level);
+                }
+                else
+                {
+                    RollbackToSavepoint (level);
+                }
+            }
+            else if (keepChanges)
+            {
+                dbTransaction.Commit ();
+            }
+            else
+            {
+                dbTransaction.Rollback ();
+            }
+            transactionDepth = level;
+        }
+
+        private void RollbackToSavepoint (int level)
+        {
+            // ROLLBACK TO undoes the changes but keeps the savepoint, so it is released as well.
+            ExecuteSeparately ("ROLLBACK TO SAVEPOINT " + SavepointPrefix + level);
+            ExecuteSeparately ("RELEASE SAVEPOINT " + SavepointPrefix + level);
         }
     }
 }
